A value frame that arrives while the Eve client waits for the answer to another request is read and thrown away, so a change made during a login or project check never reaches the caller, who keeps showing the old value. Such frames should be kept and come out of ReadFrame first, in arrival order. Callers should be able to tell that one is waiting without blocking. A long wait must not pile up frames endlessly, yet the newest value of every parameter must survive. A new login starts with none left over.

The protocol comment says that a FRAME may come between a request and its answer. The reading side copes with that only halfway. ReadReply loops over incoming lines, returns the first one whose leading field is among the keywords it was given, and lets every other line go. That keeps a request from tripping over a frame, but the frame itself is gone.

Take a login. The client writes its LOGIN line and waits for OK or DENIED. Suppose the gateway sends "FRAME Physical 12 UChar AQ==" and then "OK 4711". Under the present loop the first line splits into five fields, "FRAME" is not among the two keywords, and the loop goes round. The second line matches and Login returns "4711". The next ReadFrame asks for a fresh FRAME line, so the fact that parameter 12 became 1 is never told to anyone.

This matters because a frame is a notification. The gateway has no reason to send it a second time, so the caller stays on the old value until the parameter changes again or somebody queries it. The driver logs in, asks for the project md5, downloads the project and reads frames through the same client, so there are several waits in which a frame can fall into this hole.

The cause sits in one place, which makes ReadReply the right spot to mend. When a line is not the awaited answer but starts with FRAME, it goes into a store of held frames. Anything else is still skipped. The keyword test stays first, so ReadReply("FRAME") keeps returning a frame directly and never stores the one it is asked for.

ReadFrame then has two sources. If the store has something, it takes the oldest entry; otherwise it blocks on the gateway as it does now. In the login example, Login still returns "4711", and the next ReadFrame returns at once with scope Physical, parameterID 12, type UChar and a one-byte buffer holding 1. Held frames came before anything still unread on the connection, so giving them first preserves arrival order. A later Response for the same parameter still lands after the older Physical one, and the newest value wins.

I could raise an event from inside ReadReply instead, but that would run caller code in the middle of a login, before the caller has its answer, and it would add a second way to receive frames. Asking the gateway for every value after each request would recover the final values, but not the changes in between, and would cost traffic. Holding the lines keeps the contract callers already have.

I store the split fields, not a finished Frame. Parsing can throw, for instance on broken Base64 or an unknown type name. Today a broken frame that arrives during a login is skipped without harm, and it would be wrong for the login to start failing over it. With raw fields the error shows up in ReadFrame, which is where a broken frame already fails when it is read directly. The entry leaves the store before it is parsed, so a bad one fails once and does not block those behind it.

That does mean ReadFrame can now throw for a line that used to vanish during a request. I accept this, since the caller of ReadFrame must already be ready for a malformed frame, and hiding it would bring back the silent loss.

An unbounded store would be a new weakness. At present, a gateway that keeps sending frames but never answers costs the client time and no memory. So the store needs a limit, and the question is what to drop. Dropping the oldest frame outright could lose the only news about a parameter that changes rarely, which is the same fault again. Merging by parameter from the start would turn a press and a release into just a release, and lose a change that a caller may care about.

I therefore keep everything up to 1024 frames, and beyond that remove the oldest frame that has a later one for the same parameter. With 1024 frames held and a 1025th arriving, where parameter 12 appears in the first and again in the tenth, and no earlier duplicate exists, the first goes and the tenth stays. If all 1025 name different parameters, nothing is dropped. The store can then exceed the limit, but only as far as there are distinct parameters, so it stays bounded and the last value of each one survives.

Finding that frame means walking from the newest to the oldest while noting the parameters already met; the last repeat seen is the oldest one overtaken. It is a full pass for each extra frame, over roughly a thousand entries, and only when the store is full, so I see no need for an index. A line too short to name a parameter counts as having an empty one, so the walk cannot throw in the middle of a request.

Both the walk and the parsing need to know where the parameter id sits in a FRAME line. I put that knowledge into Frame, with the parsing moved there as it stands, so that ReadFrame only decides where a line comes from. The conversions and their order stay the same, so a directly read frame gives the same result or the same exception.

Two things follow for callers. ReadFrame can now have something to give while the connection itself is quiet, so code that looks for incoming data before it calls could overlook a held frame; a small property answers that. Login also has to empty the store before it writes, because frames from an earlier session would be passed off as news of the new one. The driver creates a new client in several places, so this probably matters only when one instance is logged in twice. I add no lock: the store is filled and emptied by the same calls that read the connection, and two threads reading that at once would already steal each other's lines.

Tests should pin down a frame sent before the OK of a login coming out of the next ReadFrame, two such frames for one parameter coming out separately and in order, and a held frame preceding one sent after the answer. They should also cover a broken frame that leaves the login intact and fails in ReadFrame, a second login that starts with nothing held, and an overfull store that still gives the last value of each parameter. It still has to be checked how the driver treats a frame that arrived before it loaded a new project, since it now gets frames it never saw; it probably handles them like any other frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -14,7 +15,8 @@
 	//                                          sender too only when <echo> is 1
 	//   QUERY <id>                             FRAME Response <id> <type> <value64> (nothing for a value it does not hold)
 	// <type> is a syvelin.EValue name. Value bytes: UChar 1 byte, UInt and Float 4 bytes little-endian,
-	// CharString UTF-8, BinaryData as is. A FRAME may come between a request and its answer.
+	// CharString UTF-8, BinaryData as is. A FRAME may come between a request and its answer: it is then held,
+	// and ReadFrame gives the held frames first, in the order they came.
 	public class TcpClientEve : TcpClient
 	{
 		public enum EDownloadError { None, Failed }
@@ -44,6 +46,19 @@
 			public int dataPtrIndex { get; set; }
 			public int dataSize { get; set; }
 
+			// From the fields of a FRAME line.
+			public static Frame Parse(string[] f)
+			{
+				byte[] value = Convert.FromBase64String(f[4]);
+				return new Frame {
+					scope = Enum.Parse<syvelin.EProtocolDataFrameScope>(f[1]), parameterID = uint.Parse(f[2]),
+					typeValue = Enum.Parse<syvelin.EValue>(f[3]), bufferPtr = value, dataSize = value.Length
+				};
+			}
+
+			// The parameter a FRAME line is about, as text; empty for a line too short to name one.
+			public static string IdOf(string[] f) { return f.Length > 2 ? f[2] : string.Empty; }
+
 			public string GetAsString()
 			{
 				switch (typeValue)
@@ -70,11 +85,55 @@
 			}
 		}
 
+		// The FRAME lines that came while a request waited for its answer, oldest first. They are kept as fields:
+		// a malformed one then fails in ReadFrame and not in the request.
+		private class HeldFrames
+		{
+			// Up to here every frame is kept, so two changes of one parameter stay two frames. Beyond it only
+			// frames overtaken by a later one of the same parameter are dropped: its last value always stays.
+			private const int LIMIT = 1024;
+
+			private readonly LinkedList<string[]> m_frames = new LinkedList<string[]>();
+
+			public bool isEmpty { get { return m_frames.Count == 0; } }
+
+			public void Add(string[] fields)
+			{
+				m_frames.AddLast(fields);
+				if (m_frames.Count > LIMIT) dropOvertaken();
+			}
+
+			public string[] Take()
+			{
+				string[] fields = m_frames.First.Value;
+				m_frames.RemoveFirst();
+				return fields;
+			}
+
+			public void Clear() { m_frames.Clear(); }
+
+			// Drops the oldest frame that has a later one of the same parameter, if there is any.
+			private void dropOvertaken()
+			{
+				HashSet<string> later = new HashSet<string>();
+				LinkedListNode<string[]> overtaken = null;
+				for (LinkedListNode<string[]> node = m_frames.Last; node != null; node = node.Previous)
+				{
+					if (!later.Add(Frame.IdOf(node.Value))) overtaken = node;
+				}
+				if (overtaken != null) m_frames.Remove(overtaken);
+			}
+		}
+
 		private const int CHUNK = 4096;
 
-		// The gateway's serial, or null when it denies the login.
+		// Used only by the calls that read the connection, so it needs no lock of its own.
+		private readonly HeldFrames m_held = new HeldFrames();
+
+		// The gateway's serial, or null when it denies the login. Frames held from an earlier session are dropped.
 		public string Login(string user, string password)
 		{
+			m_held.Clear();
 			WriteLine("LOGIN " + b64(user) + " " + b64(password));
 			string[] reply = ReadReply("OK", "DENIED");
 			return reply[0] == "OK" ? reply[1] : null;
@@ -114,17 +173,16 @@
 			}
 		}
 
-		// The next value frame (blocking).
+		// True when ReadFrame has a held frame to give, and so does not wait for the gateway.
+		public bool hasHeldFrame { get { return !m_held.isEmpty; } }
+
+		// The next value frame: the oldest held one, or else the next from the gateway (blocking).
 		public IFrame ReadFrame()
 		{
-			string[] f = ReadReply("FRAME");
-			byte[] value = Convert.FromBase64String(f[4]);
-			return new Frame {
-				scope = Enum.Parse<syvelin.EProtocolDataFrameScope>(f[1]), parameterID = uint.Parse(f[2]),
-				typeValue = Enum.Parse<syvelin.EValue>(f[3]), bufferPtr = value, dataSize = value.Length
-			};
-		}
-
+			return Frame.Parse(m_held.isEmpty ? ReadReply("FRAME") : m_held.Take());
+		}
+
+		// The value comes as a Response frame from ReadFrame, also when another request is made in between.
 		public void QueryParameterValue(uint id) { WriteLine("QUERY " + id); }
 
 		public void SendParameterValueAsString(uint id, string value, bool bEcho = true) { send(id, syvelin.EValue.CharString, Encoding.UTF8.GetBytes(value), bEcho); }
@@ -138,13 +196,15 @@
 			WriteLine("SET " + id + " " + type + " " + Convert.ToBase64String(value) + (bEcho ? " 1" : " 0"));
 		}
 
-		// The next line whose first field is one of the keywords (other lines are skipped).
+		// The next line whose first field is one of the keywords. Frames that come before it are held for
+		// ReadFrame, other lines are skipped.
 		private string[] ReadReply(params string[] keywords)
 		{
 			while (true)
 			{
 				string[] f = ReadLine().Split(' ');
 				if (Array.IndexOf(keywords, f[0]) >= 0) return f;
+				if (f[0] == "FRAME") m_held.Add(f);
 			}
 		}
 
